The record tests only pin seven of the INFORM_CAL1 offsets, so a field between them that moves or changes size in WriteCal1Record and ReadCal1Record together still passes. Reading is only checked against bytes that WriteCal1Record itself produced, never against a layout built independently. The claim that a read leaves the stream ready for the next record is asserted by position alone. Failure is checked at one truncation length. The tests should pin every field's place in the 128 bytes, read consecutive records, and fail a read cut short at several points.

Today the layout test writes a record whose fields all hold different values and then checks seven offsets by hand: ChannelNumber at 6, EnergyCoeff1 at 20, FwhmType at 68, the four reserved bytes at 70, engprs at 74, FwhmCoeff4 at 116 and the last eight bytes at 120. Every field lying between those points is covered only by the round trip in the read test. That round trip compares a record written by WriteCal1Record with one read by ReadCal1Record, so if both methods agree on a wrong offset for some middle field, say two neighbouring floats swapped in both, the round trip still matches and nothing fails.

The cause is that there is no expectation of the bytes which does not come from the code under test. I want a second, independent description of the record: walk the public fields in the order they are declared, lay a short down as two bytes, a float as four and a reserved array as its own length, and insist that the walk ends exactly at 128. Comparing the whole written array with that hand-built array pins every field at once, and reading the hand-built array checks ReadCal1Record against something it did not write.

The field order matters here. GetFields does not promise declaration order, and DistinctRecord only gets away with relying on it because it assigns values, not positions. For the layout walk I sort by MetadataToken, which follows the order of the fields in the source. That keeps the helper honest without a hand-written list of forty-odd field names that would go stale the moment a field is renamed. A hand-written table of offsets is the alternative the current test suggests, but it just widens the same seven asserts and still leaves the layout described twice.

The encoder builds its parts with BitConverter.GetBytes, the counterpart of the BitConverter.ToInt16 and ToSingle calls the layout test already uses, so it agrees with those existing checks about byte order. A field of some other type would fail the cast in the encoder, which is the right outcome: the record is meant to hold only shorts, floats and the two reserved arrays, as DistinctRecord's own loop already assumes. I keep the seven explicit offset checks as they are; they read well as documentation of the layout, and the full comparison sits after them.

For consecutive reads, the read test asserts that the position is 128 after one record and says that leaves the stream ready for the next, but it never reads a next one. I want two different records written back to back into one stream, read one after the other, each compared field for field, with the position ending at 256. For the two records to differ, DistinctRecord needs a starting value. I give it an optional first value defaulting to 1, so every existing call produces exactly the record it produces today.

The reserved arrays should follow that starting value too, otherwise the two records would share reserved bytes and a read that returned the first record's reserved arrays for the second would go unnoticed. I derive them with Enumerable.Range and a cast to byte. With the default first value of 1, ReservedBytes1 is still 1, 2, 3, 4 and ReservedBytes2 is still 5 through 12, identical to the literal arrays now, so the layout test's checks at 70 and 120 see the same bytes. With a first value of 101 they become 101 to 104 and 105 to 112. Shorts then start at 101 and floats at 101.25; as long as the record has fewer than a hundred fields, which the 128-byte size makes certain, none of the second record's values collide with the first's.

The comment in the loop that says the third field reads 3 or 3.25 is only true for the default start, so I qualify it, and the comment above DistinctRecord gains a sentence about the starting value.

For failure, the current test cuts the record at 100 bytes, which lands inside the float fields. That is one point. I want a theory over several lengths: 0 and 1, where the very first read has nothing or half of what it needs; 7, which leaves one byte of ChannelNumber; 72, which stops halfway through the first reserved gap so the reserved read comes up short and the following engprs read has nothing; and 119, which leaves three of FwhmCoeff4's four bytes. Each must return false and write the same "INFORM_CAL1 ReadCal1Record" text to standard error that the existing test expects.

I deliberately leave out cuts from 120 onward. There only the last eight reserved bytes are affected, and BinaryReader.ReadBytes returns a shorter array instead of throwing when the stream runs out. Whether ReadCal1Record treats a short reserved array as a failure still has to be checked, and a test should not quietly decide that behaviour. The existing 100-byte case stays as it is alongside the theory.

Concretely, under the present tests a record whose middle floats are swapped in both writer and reader passes every assertion, since none of the seven checked offsets moves and the round trip agrees with itself. Under the new tests the written array differs from the hand-built one at those eight bytes and the layout test fails, and reading the hand-built array gives the floats back in the wrong fields. A 7-byte stream is not tested today; with the theory it must give false and the log line.

Nothing outside the test class changes. DistinctRecord, Write and the new encoder are private static helpers. The only behaviour the tests now demand that they did not before is that every field sits where declaration order puts it, that a second record can be read straight after the first, and that the listed truncations fail cleanly. No new import is needed, since System.Linq, System.Reflection and Xunit are already in use.

@@ -16,25 +16,27 @@
 {
     public class Cal1Tests
     {
-        // Every field gets its own value, so a field written or read in the wrong place shows.
-        static INFORM_CAL1 DistinctRecord()
+        // Every field gets its own value, so a field written or read in the wrong place shows. A
+        // later first value gives a second record whose values all differ from the default one's.
+        static INFORM_CAL1 DistinctRecord(int first = 1)
         {
             INFORM_CAL1 cal1 = new INFORM_CAL1();
             // n rises for every field, including the byte arrays it skips, so no two short or
             // float fields share a value.
-            int n = 1;
+            int n = first;
             foreach (FieldInfo f in typeof(INFORM_CAL1).GetFields())
             {
-                // A short field gets n itself and a float field gets n + 0.25; for example, the
-                // third field reads 3 or 3.25.
+                // A short field gets n itself and a float field gets n + 0.25; for example, with
+                // the default first value the third field reads 3 or 3.25.
                 if (f.FieldType == typeof(short)) f.SetValue(cal1, (short)n);
                 else if (f.FieldType == typeof(float)) f.SetValue(cal1, n + 0.25F);
                 n++;
             }
             // The reflection loop only fills short and float fields, so the two reserved arrays
-            // are set here; their lengths of 4 and 8 match the gaps at offsets 70 and 120.
-            cal1.ReservedBytes1 = new byte[] { 1, 2, 3, 4 };
-            cal1.ReservedBytes2 = new byte[] { 5, 6, 7, 8, 9, 10, 11, 12 };
+            // are set here; their lengths of 4 and 8 match the gaps at offsets 70 and 120. With
+            // the default first value they hold 1 to 4 and 5 to 12.
+            cal1.ReservedBytes1 = Enumerable.Range(first, 4).Select(i => (byte)i).ToArray();
+            cal1.ReservedBytes2 = Enumerable.Range(first + 4, 8).Select(i => (byte)i).ToArray();
             return cal1;
         }
 
@@ -47,6 +49,26 @@
             }
             // MemoryStream.ToArray still works after the writer has disposed the stream.
             return ms.ToArray();
+        }
+
+        // Lays a record out by hand, without WriteCal1Record: the public fields in declaration
+        // order (metadata tokens follow the source, which GetFields alone does not promise), a
+        // short as 2 bytes, a float as 4 and a reserved array as its own length.
+        static byte[] Encode(INFORM_CAL1 cal1)
+        {
+            byte[] bytes = new byte[128];
+            int offset = 0;
+            foreach (FieldInfo f in typeof(INFORM_CAL1).GetFields().OrderBy(f => f.MetadataToken))
+            {
+                byte[] part;
+                if (f.FieldType == typeof(short)) part = BitConverter.GetBytes((short)f.GetValue(cal1));
+                else if (f.FieldType == typeof(float)) part = BitConverter.GetBytes((float)f.GetValue(cal1));
+                else part = (byte[])f.GetValue(cal1);
+                Array.Copy(part, 0, bytes, offset, part.Length);
+                offset += part.Length;
+            }
+            Assert.Equal(128, offset);
+            return bytes;
         }
 
         [Fact]
@@ -66,6 +88,9 @@
             Assert.Equal(cal1.engprs, BitConverter.ToInt16(bytes, 74));
             Assert.Equal(cal1.FwhmCoeff4, BitConverter.ToSingle(bytes, 116));
             Assert.Equal(cal1.ReservedBytes2, bytes.Skip(120));
+
+            // The fields between those offsets are pinned by the hand-built layout.
+            Assert.Equal(Encode(cal1), bytes);
         }
 
         [Fact]
@@ -85,6 +110,44 @@
                 // xUnit compares the reserved byte arrays element by element, so reading them back
                 // as new arrays still passes.
                 Assert.Equal(f.GetValue(written), f.GetValue(read));
+            }
+        }
+
+        [Fact]
+        public void ReadCal1Record_ReadsBytesLaidOutByHand()
+        {
+            // Bytes that WriteCal1Record did not produce, so an offset shared by a wrong writer
+            // and a wrong reader cannot pass.
+            INFORM_CAL1 expected = DistinctRecord();
+            INFORM_CAL1 read = new INFORM_CAL1();
+            using (BinaryReader br = new BinaryReader(new MemoryStream(Encode(expected))))
+            {
+                Assert.True(INFORM_CAL1.ReadCal1Record(br, ref read));
+            }
+            foreach (FieldInfo f in typeof(INFORM_CAL1).GetFields())
+            {
+                Assert.Equal(f.GetValue(expected), f.GetValue(read));
+            }
+        }
+
+        [Fact]
+        public void ReadCal1Record_ReadsConsecutiveRecordsFromOneStream()
+        {
+            INFORM_CAL1 first = DistinctRecord();
+            INFORM_CAL1 second = DistinctRecord(101);
+            byte[] bytes = Write(first).Concat(Write(second)).ToArray();
+            using (BinaryReader br = new BinaryReader(new MemoryStream(bytes)))
+            {
+                foreach (INFORM_CAL1 expected in new[] { first, second })
+                {
+                    INFORM_CAL1 read = new INFORM_CAL1();
+                    Assert.True(INFORM_CAL1.ReadCal1Record(br, ref read));
+                    foreach (FieldInfo f in typeof(INFORM_CAL1).GetFields())
+                    {
+                        Assert.Equal(f.GetValue(expected), f.GetValue(read));
+                    }
+                }
+                Assert.Equal(256, br.BaseStream.Position);
             }
         }
 
@@ -109,5 +172,24 @@
             Assert.False(ok);
             Assert.Contains("INFORM_CAL1 WriteCal1Record", log);
         }
+
+        // Cuts before the last 8 reserved bytes: none, half a short, one byte of ChannelNumber,
+        // half the first reserved gap and three bytes of FwhmCoeff4.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(72)]
+        [InlineData(119)]
+        public void ReadCal1Record_FailsWhenCutShort(int length)
+        {
+            byte[] shortRecord = Write(DistinctRecord()).Take(length).ToArray();
+            INFORM_CAL1 read = new INFORM_CAL1();
+            bool ok = true;
+            string log = StdErr.Capture(() =>
+                ok = INFORM_CAL1.ReadCal1Record(new BinaryReader(new MemoryStream(shortRecord)), ref read));
+            Assert.False(ok);
+            Assert.Contains("INFORM_CAL1 ReadCal1Record", log);
+        }
     }
 }
